The storage model for activity and PVP-rank records repeats the same "find or create the activity, set its state, save" sequence in both `AddLocalData` overloads and again in `SetLocalData`. Any future change to how a record's state is set has to be made three times. Fold these into one path, with callers getting exactly the same records and saves as today.

Today the two-argument `AddLocalData` calls `GetOrCreate(activeId)`, assigns `data.State = state`, calls `Save()` and returns the record. The three-argument overload does the same, with a loop over `missionIds` that calls `data.GetOrCreateMission` between the state assignment and the save. `SetLocalData` repeats the lookup and state assignment under the name `activeState`, then sets one mission's state. The two-argument overload is just the three-argument one with no mission ids, but it is written out as a copy.

My plan has two parts. First, the two-argument `AddLocalData` forwards to the three-argument one with `new ObscuredInt[0]`. The loop runs zero times, so it does exactly what the copy does now: look up or create, set the state, save once, return the record. Second, a private `GetOrCreate(int activeId, int state)` overload returns the found or created record with its state already set. The three-argument `AddLocalData` and `SetLocalData` both use it, so "ensure the activity exists in this state" lives in one place. `SetLocalData` shrinks to one chained line plus `Save()`. I leave `AddLocalComplateData` as it is, because it never touches the activity state and only needs the plain `GetOrCreate`.

I could instead add a generic "update then save" helper that takes a delegate. That would need `System` for `Action` and would hide a one-line mutation behind a lambda. It is more machinery than three call sites need. Merging the two public overloads into one with an optional parameter is also out: `ObscuredInt[]` cannot default to anything but null, and the loop would then need a null check. The forwarding overload keeps both public signatures exactly as callers use them. `HallSys` calls the two-argument form with a rank id and state, and `OperateCenter` calls the three-argument form with challenge, exchange and day ids.

On ordering, the state is still assigned before missions are created, and `Save()` still runs once per public call, after all mutations. The helper does not save, so there is no extra write. Take `AddLocalData(5, 1)` on an empty model. Today it creates a record with ID 5 and State 1, no missions, saves once and returns it. After the change, it forwards with an empty array, `GetOrCreate(5, 1)` creates the same record, the loop does nothing, and there is one save with the same return. Now call `SetLocalData(5, 2, 7, 2)` on that model. Both before and after, record 5 gets State 2, mission 7 is created with State 2, and there is one save.

A test should check three things. The two-argument overload still adds no mission entries. On an existing record it keeps that record's missions and only overwrites State. Each public mutator still triggers exactly one save. It should also confirm that `GetLocalDataMissionState` returns -1 for a mission never created through the two-argument path, since that overload must not start creating missions.

@@ -57,10 +57,7 @@
 
     public StorageLevelRewardActionData AddLocalData(int activeId, int state)
     {
-        StorageLevelRewardActionData data = GetOrCreate(activeId);
-        data.State = state;
-        Save();
-        return data;
+        return AddLocalData(activeId, state, new ObscuredInt[0]);
     }
 
     /// <summary>
@@ -68,8 +65,7 @@
     /// </summary>
     public StorageLevelRewardActionData AddLocalData(int activeId, int state, ObscuredInt[] missionIds)
     {
-        StorageLevelRewardActionData data = GetOrCreate(activeId);
-        data.State = state;
+        StorageLevelRewardActionData data = GetOrCreate(activeId, state);
         for (int i = 0; i < missionIds.Length; i++)
         {
             data.GetOrCreateMission((int)missionIds[i]);
@@ -80,9 +76,7 @@
 
     public void SetLocalData(int activeId, int activeState, int missionId, int missionState)
     {
-        StorageLevelRewardActionData data = GetOrCreate(activeId);
-        data.State = activeState;
-        data.GetOrCreateMission(missionId).State = missionState;
+        GetOrCreate(activeId, activeState).GetOrCreateMission(missionId).State = missionState;
         Save();
     }
 
@@ -129,6 +123,16 @@
         return data.GetMission(missionId);
     }
 
+    /// <summary>
+    /// The activity's record, created when missing, with its state set to the given one.
+    /// </summary>
+    private StorageLevelRewardActionData GetOrCreate(int activeId, int state)
+    {
+        StorageLevelRewardActionData data = GetOrCreate(activeId);
+        data.State = state;
+        return data;
+    }
+
     private StorageLevelRewardActionData GetOrCreate(int activeId)
     {
         StorageLevelRewardActionData data = GetLocalData(activeId);
